A row in the saved-offer list handles two kinds of offer, customized and systematic, and most of the steps are written out twice. The file is read and decoded the same way in both branches, the project name, customer and date are carried through temporary variables in both, and the flag that picks the offer kind is spelled out in three separate methods. A change to any of these has to be repeated by hand, and a missed copy leaves the two kinds behaving differently. Each shared step should exist once, with rows, labels, exports and errors staying exactly as they are.

The row supports two data types, Customized.CabProjectData and Systematic.HouseOfferPrice, and the choice between them runs through the whole component. Share, Init(FileInfo) and SetProjectInformation all test PriceOffersGatheredViewNew.Instance.isCustomized and then do nearly the same work on each side. The types really do differ, so some branching has to stay. What doesn't need to stay is the work inside the branches that has nothing to do with the type.

Reading the file is the clearest case. Both branches of Init(FileInfo) take fileInfo.FullName, read all bytes, decode them as UTF-8 and pass the text to JsonHelper.ConvertClass. Only the type argument differs. The comment explaining the read sits over the customized branch alone, although it applies equally to the other. If someone altered how offers are decoded, they would have to notice the second long line and alter it too.

SetProjectInformation has the other large repetition. It declares four uninitialised strings, fills them in one of two branches, and copies them to the text fields at the end. The strings exist only to get values out of the branches. Inside the customized branch a nested if/else of eight lines picks between two labels, which makes the method look more complicated than it is.

The flag expression itself is the third item. The header warns that the flag read later must match the one read at Init, or the cast throws. That is an important rule, yet the expression it concerns is written out in three methods. One private property, IsCustomized, gives the rule a single home, and its comment can say that the value is read afresh on each call.

I considered storing the flag in the row at Init, or testing the runtime type of data instead. Either would remove the dependence on the matching flag, and it is tempting. But both change what happens when the flag and the data disagree: today the cast in SetProjectInformation throws, and the other approach would quietly fill the row. The gathered view also casts data back by that same flag, so a row that tolerated a mismatch would probably only move the failure elsewhere. This work is about repetition, so the property reads the live flag and remembers nothing.

For the read, a generic helper that both loads and converts looks attractive, since the type would be its only parameter. I stop short of that because ConvertClass may carry constraints on its type parameter, and a helper of mine would have to repeat them. A plain ReadOfferText that returns the decoded string avoids the question. The two ConvertClass calls stay with their concrete types, exactly as they compile now, and each branch shrinks to one statement.

I also keep the read as bytes followed by Encoding.UTF8.GetString. File.ReadAllText seems shorter, but it detects and drops a byte order mark, while the present decoding leaves that character in the string. Whether the JSON helper cares is something I'd have to check, and a refactor shouldn't raise the question. Calling the helper inside the branches, rather than once ahead of them, also keeps the flag being read before the file is touched, so the order of possible failures is the same.

For the text fields, the branches can't share one variable for ProjectInfo, because the two types may well declare their own project information classes, and only the customized side is seen to use OfferState. So each branch casts data and hands four strings to a small FillTexts method, which does the four assignments. The label choice becomes a conditional expression passed as the last argument, and the comment about OfferState stays beside it.

Take a customized offer with ProjectName "Kitchen 12", CustomerName "Customer 1", Date "2021-05-06" and OfferState true. At present the four locals receive those three values and "投影报价", and the text fields are then set from them. Afterwards the same four values arrive as arguments to FillTexts and land in the same fields. With OfferState false the last one is "展开报价" both before and after. A systematic offer with the same first three values gives "全房报价" either way.

Failure cases deserve the same care. If ProjectInfo is null, the present method throws while reading ProjectName, before any text field is assigned. In the new form the arguments are evaluated before FillTexts runs, so it throws at the same point and the row's texts are still untouched. The arguments are also evaluated left to right, which matches the current order of name, customer, date and offer state. A mismatched flag still reaches the explicit cast and still throws there.

Nothing public moves. The fields data and fileInfo, both Init overloads and the serialized references keep their names and signatures, and everything new is private. The gathered view fetches rows with GetComponentsInChildren and calls ShowToggle on each, and the summary tests fetch them the same way, so neither is affected. Share still passes data to OfferDataCvtJsonToExcelByNPOI.Init with the same type argument for the same flag value.

The header comment does need attention, because it says that Init, SetProjectInformation and Share each read the instance flag directly. After this they go through IsCustomized, so the sentence should say so while keeping the warning about the cast. The comment on the file read moves to ReadOfferText, where it covers both kinds of offer.

A useful test would load one saved file of each kind through Init(FileInfo) with the matching flag, and check all four texts as well as the type of data. The customized case should run with OfferState both true and false, since that is where the conditional could be written the wrong way round. A further check that a mismatched flag throws from Init(object) would pin down the rule in the header. Non-ASCII project names in the sample files would confirm that the decoding is the same for both kinds.

@@ -2,8 +2,8 @@
  * Drives one row in the saved-offer list. It reads a JSON offer file, keeps the parsed object in
  * data and fills the row's text fields from its project information. Pressing share exports that
  * object through OfferDataCvtJsonToExcelByNPOI. Init, SetProjectInformation and Share each choose
- * the data type by reading PriceOffersGatheredViewNew.Instance.isCustomized, so the flag read
- * later must match the one read at Init, or the cast throws.
+ * the data type through IsCustomized, which reads the flag of the gathered view afresh every
+ * time, so the flag read later must match the one read at Init, or the cast throws.
  */
 using ZalreRen;
 using System.IO;
@@ -34,6 +34,15 @@
         /// </summary>
         public FileInfo fileInfo;
 
+        /// <summary>
+        /// Tells which of the two types data holds. The value is not remembered per row: every call
+        /// reads the current flag of the gathered view.
+        /// </summary>
+        private static bool IsCustomized
+        {
+            get { return PriceOffersGatheredViewNew.Instance.isCustomized; }
+        }
+
         private void Start()
         {
             share.onClick.AddListener(Share);
@@ -41,7 +50,7 @@
 
         private void Share()
         {
-            if (PriceOffersGatheredViewNew.Instance.isCustomized)
+            if (IsCustomized)
             {
                 OfferDataCvtJsonToExcelByNPOI.Init<Customized.CabProjectData>(data);
             }
@@ -55,19 +64,23 @@
         public void Init(FileInfo fileInfo)
         {
             this.fileInfo = fileInfo;
-            if (PriceOffersGatheredViewNew.Instance.isCustomized)
+            if (IsCustomized)
             {
-                // Reads the whole file as UTF-8 text and deserializes it with JsonHelper into the
-                // customized type.
-                Customized.CabProjectData customizedData = JsonHelper.ConvertClass<Customized.CabProjectData>(Encoding.UTF8.GetString(File.ReadAllBytes(fileInfo.FullName)));
-                data = customizedData;
+                data = JsonHelper.ConvertClass<Customized.CabProjectData>(ReadOfferText(fileInfo));
             }
             else
             {
-                Systematic.HouseOfferPrice full_HouseData = JsonHelper.ConvertClass<Systematic.HouseOfferPrice>(Encoding.UTF8.GetString(File.ReadAllBytes(fileInfo.FullName)));
-                data = full_HouseData;
+                data = JsonHelper.ConvertClass<Systematic.HouseOfferPrice>(ReadOfferText(fileInfo));
             }
             SetProjectInformation();
+        }
+
+        /// <summary>
+        /// Reads the whole offer file as UTF-8 text; both kinds of offer are stored this way.
+        /// </summary>
+        private static string ReadOfferText(FileInfo fileInfo)
+        {
+            return Encoding.UTF8.GetString(File.ReadAllBytes(fileInfo.FullName));
         }
 
         /// <summary>
@@ -94,35 +107,30 @@
 
         private void SetProjectInformation()
         {
-            string p_name;
-            string customer;
-            string date;
-            string offerClass;
-            if (PriceOffersGatheredViewNew.Instance.isCustomized)
+            if (IsCustomized)
             {
                 Customized.CabProjectData customizedData = (Customized.CabProjectData)data;
-                p_name = customizedData.ProjectInfo.ProjectName;
-                customer = customizedData.ProjectInfo.CustomerName;
-                date = customizedData.ProjectInfo.Date;
                 // OfferState chooses between the projection and expanded offer labels; systematic
                 // rows always get the whole-house label.
-                if (customizedData.ProjectInfo.OfferState)
-                {
-                    offerClass = "投影报价";
-                }
-                else
-                {
-                    offerClass = "展开报价";
-                }
+                FillTexts(
+                    customizedData.ProjectInfo.ProjectName,
+                    customizedData.ProjectInfo.CustomerName,
+                    customizedData.ProjectInfo.Date,
+                    customizedData.ProjectInfo.OfferState ? "投影报价" : "展开报价");
             }
             else
             {
                 Systematic.HouseOfferPrice full_HouseData = (Systematic.HouseOfferPrice)data;
-                p_name = full_HouseData.ProjectInfo.ProjectName;
-                customer = full_HouseData.ProjectInfo.CustomerName;
-                date = full_HouseData.ProjectInfo.Date;
-                offerClass = "全房报价";
+                FillTexts(
+                    full_HouseData.ProjectInfo.ProjectName,
+                    full_HouseData.ProjectInfo.CustomerName,
+                    full_HouseData.ProjectInfo.Date,
+                    "全房报价");
             }
+        }
+
+        private void FillTexts(string p_name, string customer, string date, string offerClass)
+        {
             projectName.text = p_name;
             this.customer.text = customer;
             this.date.text = date;
